Dumping a pack into the objects folder can leave broken object files behind. An object whose type is not expected leaves an empty file under its real name, and a pack that ends before an object's data does makes the dump spin forever over a partial file. Those leftovers look like finished objects and get in the way of a second run. A file should only appear under an object's name once it is complete, and a pack that ends too soon should fail with an end-of-stream error naming the object. An object file that already exists must still be refused with an IOException and left untouched.

The dump opens each object's output directly at finalPath with FileMode.CreateNew, then writes a header and copies the still deflated bytes from the pack. The file therefore exists under its real name from the first moment, before anything is known about whether the rest will succeed. Every failure after that point leaves something in the objects folder that carries a valid object name and does not hold the object.

Two such failures can be read straight from the code. The first is the type conversion: ConvertGitObjectType(obj.Type) is an argument of the WriteHeader call, so it runs inside the using block, when the output is already created. The second is the copy loop, which runs while totalBytesRead is below obj.PackDataLength and never looks at a read that returns 0. The comment above the loop even admits that this would go on forever.

Take an object with PackDataLength 10000 in a pack that has only 9000 bytes left from its offset. The first pass asks for 8192 bytes and the next for 1808, of which 808 can be delivered. From then on the loop asks for 1000, receives 0, adds 0 and asks again. The process never returns, and killing it leaves a short file under the object's name. With the new check, the first read that returns 0 throws an EndOfStreamException saying that the data ends after 9000 of 10000 bytes, and the unfinished output is removed as the exception leaves the block.

Now take an object whose type matches none of the four cases. Today the output is created, the conversion throws, and a file of zero bytes stays at finalPath. A later run that gets the same path back hits CreateNew on that empty file and fails for a different, misleading reason. After the change the same System.Exception with the same text still escapes, but nothing remains at finalPath, so a later run meets the real problem again and not its debris.

The smallest repair would be to throw on a zero read and convert the type before opening the output. That cures these two cases and no others: a full disk, a read error in the pack or a killed process would still leave a partial file under a real name. Deleting finalPath in a catch block covers more, but it does nothing for a killed process, and it risks deleting a file that was there before if CreateNew is what threw. Writing beside the target and renaming at the end makes the final name itself mean that the object is complete.

I put that life cycle in a small private nested class, PendingObjectFile. It opens finalPath plus ".tmp", exposes the stream, and has a Commit that closes the stream and moves the file to its final name. Disposing it without a commit deletes the temporary file. Because it is disposable, the existing using block keeps its shape and the header and copy code stay where they are, which keeps the main method readable. The temporary file sits in the same folder as the target, so the move is a plain rename and needs no second copy of the data.

The refusal to overwrite has to survive. CreateNew gives it today; afterwards File.Move gives it, since the two-argument form throws an IOException when the destination exists. The existing file is not touched and the temporary one is cleaned up. What differs is the moment, because the clash now shows after the data is copied and not before, and the platform's message may read differently. I accept that, as the outcome is the same kind of exception and the same file on disk.

The temporary file itself is opened with FileMode.Create, not CreateNew. A killed process runs no Dispose, so a ".tmp" may be left over, and the next dump should simply replace it. Dispose also needs care: closing a FileStream can flush buffered bytes and throw, for instance on a full disk, so the deletion sits in a finally block. After a successful commit the flag is set and Dispose deletes nothing.

Objects dumped before a failure stay in place, as they do now, and that is fine because each of them is complete. The bytes of a finished file do not change either: the same header call and the same raw copy produce them. RepositoryProxy calls Dump with an index path and the storage's objects folder, and that call compiles as before. Where it would have hung on a short pack it now gets an exception, so it still has to be checked that its error handling suits that.

Tests should pin down a pack cut inside an object's data: Dump throws EndOfStreamException, and neither the object's name nor its ".tmp" remains. An unexpected type should leave the folder equally clean. A target that already exists should raise an IOException and keep its content. A stale ".tmp" should not prevent a good dump, and an object longer than the 8192-byte buffer should come out as the header followed by exactly its packed bytes.

@@ -11,6 +11,9 @@
     {
         /// <summary>
         /// packPath may name the ".idx" or the bare base path; the ".pack" must sit beside it.
+        /// An object file takes its final name only once it is complete. If the pack ends before
+        /// the data of an object does, an EndOfStreamException is thrown; the objects dumped
+        /// until then are kept.
         /// </summary>
         public static void Dump(string packPath, string objectsFolder)
         {
@@ -37,13 +40,13 @@
                     if (!GitObjectWriter.TryGetFinalOutputPath(obj.Sha, objectsFolder, out finalPath))
                         continue;
 
-                    // CreateNew throws if the file already exists.
-                    using (FileStream outputStream = new FileStream(finalPath, FileMode.CreateNew))
+                    // Nothing is left on disk for this object unless we reach the Commit.
+                    using (PendingObjectFile output = new PendingObjectFile(finalPath))
                     {
                         // The data is copied still deflated, so only the header written here is
                         // uncompressed and the output is not a loose object file as git writes it.
                         GitObjectWriter.WriteHeader(
-                            ConvertGitObjectType(obj.Type), obj.Length, outputStream);
+                            ConvertGitObjectType(obj.Type), obj.Length, output.Stream);
 
                         // Position our stream to the start of the data
                         stream.Position = obj.PackDataOffset;
@@ -51,7 +54,7 @@
                         // We need to read obj.PackDataLength bytes starting at the offset position
                         int totalBytesRead = 0;
 
-                        // A read returning 0 before the length is reached would loop forever.
+                        // A read returning 0 before the length is reached means the pack is cut short.
                         while (totalBytesRead < obj.PackDataLength)
                         {
                             int bytesToRead = (int)(obj.PackDataLength - totalBytesRead);
@@ -60,13 +63,67 @@
                                 bytesToRead = buffer.Length;
 
                             int foundBytes = stream.Read(buffer, 0, bytesToRead);
+
+                            if (foundBytes == 0)
+                                throw new EndOfStreamException(string.Format(
+                                    "pack data of object '{0}' ends after {1} of {2} bytes",
+                                    obj.Sha, totalBytesRead, obj.PackDataLength));
+
                             totalBytesRead += foundBytes;
 
-                            outputStream.Write(buffer, 0, foundBytes);
+                            output.Stream.Write(buffer, 0, foundBytes);
                         }
+
+                        output.Commit();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Output file that is written beside its final path and renamed by Commit.
+        /// Disposing it without a Commit removes whatever was written.
+        /// </summary>
+        class PendingObjectFile : System.IDisposable
+        {
+            internal FileStream Stream { get { return mStream; } }
+
+            internal PendingObjectFile(string finalPath)
+            {
+                mFinalPath = finalPath;
+                mTempPath = finalPath + ".tmp";
+
+                // Create replaces the leftover of a dump that was killed halfway.
+                mStream = new FileStream(mTempPath, FileMode.Create);
+            }
+
+            internal void Commit()
+            {
+                mStream.Dispose();
+
+                // Move throws if the final file already exists.
+                File.Move(mTempPath, mFinalPath);
+                mIsCommitted = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Closing flushes the pending bytes, so it can throw too.
+                    mStream.Dispose();
+                }
+                finally
+                {
+                    if (!mIsCommitted)
+                        File.Delete(mTempPath);
+                }
+            }
+
+            readonly string mFinalPath;
+            readonly string mTempPath;
+            readonly FileStream mStream;
+            bool mIsCommitted;
         }
 
         static LibGit2Sharp.GitObjectType ConvertGitObjectType(Pack.GitObjectType type)
